The per-name messages of a value write can be wrong. When a base parameter fails, the failure is filed only under the parameter derived from it, so a caller who also asked for the base sees it reported as written. When the connection drops after the derived parameter is written but before its base is, the derived one still reports success. A reconnect that coincides with the end of the run can also signal completion twice, or fail outright if a shared message already exists. Every requested name should get its true outcome, and completion should be signalled once.

The writer keeps one dictionary of messages, keyed by escaped parameter name. An empty string means success, and the "Unknown" key holds a shared message for names without an entry. ErrorMessages reads that dictionary at the end, and a name with neither its own entry nor a shared one comes back as an empty string. So any name the writer forgets to record is silently reported as a success. Most of what is wrong here follows from that.

The first gap is in ValueWritten. On a failure it builds the "Failure writing" text, then asks IsBaseParameter whether the parameter is a base of another one being written. If so, it replaces the name it is about to record with the derived parameter's name. The failure moves to the derived parameter and nothing at all is recorded for the base. That is fine when the base was only pulled in on behalf of the derived parameter, but nothing stops a caller from requesting both.

Take names A and B, where B is a base of A, A is written first and B then fails, with B's display name also being B. The present lines record an empty string for A, then overwrite it with "Failure writing B", and leave B without an entry. The result is "Failure writing B" for A and an empty string for B: the parameter that actually failed is the one reported as written. With the new lines the failure is recorded under B and also under A, so both names give "Failure writing B".

The second gap is the lost connection. Reconnecting only sets the shared message, which reaches names that have no entry. With the same A and B, if A succeeds and the session reconnects before B's result arrives, A already holds an empty string and B has nothing. Today that gives an empty string for A and "Connection Lost" for B. But a failed base is already treated as spoiling its derived parameter, and a base that was never confirmed should count the same way. After the change both names give "Connection Lost".

To do that, the writer has to know which parameters are still waiting when the connection goes. The dictionary of messages cannot tell me: a missing entry may mean an unfinished write, or a requested string that matches no escaped name. So I keep an explicit set of outstanding parameters, filled from the keys of the parameter dictionary just before the Reconnecting handler is attached. Each write result takes its parameter out, and whatever remains at a reconnect is what was lost.

I consider working the set out at the end instead, by comparing parameter keys with recorded names. That breaks down because a derived name can receive an entry through its base before its own write has finished, so an entry does not prove a result came back. Tracking results as they arrive is a little more state, but it says exactly what I need.

The recording rule itself is sound and I keep it: an empty entry may be overwritten, any other entry stays. It moves into a small helper, because now three situations go through it: a success, a failure under its own name, and a failure passed on to a derived parameter. With the rule in one place, a base that fails before its derived parameter succeeds still leaves the failure standing, and a reconnect cannot replace a specific "Failure writing" text with the more general one.

That last point fixes a smaller inaccuracy as well. If base B fails and the connection then drops while other writes are pending, B has no entry under the present lines, so it picks up the shared "Connection Lost" text although the device had already refused it. Once the failure is filed under B's own name, that message is what B reports.

Reconnecting has a further weakness: it uses Add for the "Unknown" key. The same dictionary is handed to the delegate that prepares the parameters, and the key is an internal constant, so an entry could probably be there already. In that case Add throws an ArgumentException before completion is signalled, and whoever waits for the callback gets nothing. I keep the earlier shared message and add the lost connection only when there is none. Outstanding parameters get entries of their own under their escaped names, so they still say "Connection Lost" even then.

The handling of completion needs care too. ValueWritten tests the signalled flag on entry, but Reconnecting does not, and neither does SignalValuesWritten. The session event and the write callbacks probably arrive on different threads. If a reconnect ends the run after ValueWritten has passed its test, and no setting is left, the completion callback runs a second time. The new outstanding set makes this sharper, since going through it while another thread removes an element would throw. So a single lock covers the messages, the set and the flag.

I am deliberate about what happens under that lock. Recording results and the flag belong inside, and IsBaseParameter is called inside as well; it should only be a lookup in the parameters, though the overrides are worth a check. The request for the next write, the detaching of the handler and the completion callback stay outside. Those reach into code that may block or call back, and holding a lock there would invite a deadlock. The flag is tested and set in one step in SignalValuesWritten, and the lost connection is recorded in that same step, so no late result can slip in between.

Callers keep working. The constructor, AddSetting and the signatures of the two abstract members do not change, so ArrayWriter, BasicWriter and LookupTableWriter, which override IsBaseParameter, compile as they are. IsBaseParameter is now also asked about writes that were lost, not only refused ones, and its comment has to say so. Session copies ErrorMessages into a list and gets the same shape as before, with the same two texts; only the names they land on differ.

One thing I leave alone on purpose. If the chain ends normally and some parameter never had a callback, its name still gives an empty string. The device settings may have a good reason not to write something separately, and turning that into an error could make working calls look broken. I also leave ErrorMessages without the lock. Once the flag is set, later callbacks no longer touch the messages, so a reader that waits for completion sees a settled result; I put that in its comment.

A test needs a fake session and device settings whose callbacks can be driven by hand. It should pin the two A and B cases above, and the same cases with unrelated parameters, where a success stays empty and only the other name carries a message. It should also cover a base failure followed by a reconnect, a reconnect when a shared message already exists, and a reconnect raised while the last write callback is asking for the next setting. In that last case the completion callback must run exactly once.

@@ -4,8 +4,9 @@
  * values into parameters, a ValueStore and early error messages. A subclass-built DeviceSettings
  * then writes the settings in a chain: each ValueWritten callback records a result and asks for
  * the next write until WriteNextSetting returns false. A Reconnecting event on the session ends
- * the run early with a shared "Connection Lost" message. ErrorMessages then yields one message per
- * requested name, in request order.
+ * the run early with "Connection Lost" for every parameter whose write is still outstanding. A
+ * failed or lost write counts against the parameter itself and against the one derived from it.
+ * ErrorMessages then yields one message per requested name, in request order.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,23 @@
         /// </summary>
         private readonly IDictionary<string, string> _writeErrorMsgs;
 
+        /// <summary>
+        /// Parameters to be written for which no write result has come back yet.
+        /// </summary>
+        private readonly HashSet<ParameterName> _outstanding = new HashSet<ParameterName>();
+
+        /// <summary>
+        /// Guards the messages, the outstanding parameters and the signalled flag, since write
+        /// callbacks and the Reconnecting event need not arrive on the same thread. Not held while
+        /// requesting the next write or signalling completion.
+        /// </summary>
+        private readonly object _resultsLock = new object();
+
         private readonly Action _valuesWritten;
 
         /// <summary>
-        /// Set once completion has been signalled, so later write callbacks are ignored.
+        /// Set as the run ends, just before completion is signalled, so later write callbacks and
+        /// a second end of the run are ignored.
         /// </summary>
         private bool _valuesSignalled;
 
@@ -104,6 +118,9 @@
                 throw new InvalidOperationException("Device is not connected.");
             }
 
+            // Filled before subscribing, so a reconnect that comes at once finds every parameter.
+            _outstanding.UnionWith(_parameters.Keys);
+
             _session.Reconnecting += Reconnecting;
 
             // Starts the chain; each finished write calls ValueWritten, which requests the next
@@ -119,7 +136,8 @@
 
         /// <summary>
         /// Reports whether param is a base of another parameter being written, passing that one out
-        /// through derivedParameter so a failure is filed under its name.
+        /// through derivedParameter so a failed or lost write is filed under both names. Called
+        /// with the results lock held.
         /// </summary>
         protected abstract bool IsBaseParameter(IParameter param,
            out IParameter derivedParameter,
@@ -128,8 +146,9 @@
 
 
         /// <summary>
-        /// Example: for names A and B where A succeeded and the connection was then lost, the
-        /// result is an empty string for A and "Connection Lost" for B.
+        /// Settled once completion has been signalled. Example: for names A and B where A
+        /// succeeded and the connection was then lost, the result is an empty string for A and
+        /// "Connection Lost" for B; if B is a base of A, both give "Connection Lost".
         /// </summary>
         internal ICollection<string> ErrorMessages
         {
@@ -148,6 +167,7 @@
                     }
                     else
                     {
+                        // Nothing was ever filed against this name, which counts as a success.
                         errorMsgs.Add(string.Empty);
                     }
                 }
@@ -181,55 +201,109 @@
         private void ValueWritten(WriteSettingResult result,
             ParameterName parameterName)
         {
-            // Drops callbacks that arrive after completion, such as after a reconnect.
-            if (_valuesSignalled)
-            {
-                return;
-            }
-            string errorMsg = string.Empty;
-            string refinedParameterName = parameterName.EscapedName;
-            if (result == WriteSettingResult.Failure)
-            {
-                errorMsg = "Failure writing " + parameterName.DisplayName;
-                IParameter parameter = (IParameter)_parameters[parameterName];
-                
-                IParameter derivedParameter;
-                // A failed base parameter is reported under its derived parameter's name.
-                if (parameter != null && IsBaseParameter(parameter, out derivedParameter, _parameters))
-                {
-                    refinedParameterName = derivedParameter.Name.EscapedName;
-                }
-            }
-
-            // An empty entry marks an earlier successful write and may be overwritten; any other
-            // existing entry is kept.
-            string existingMsg;
-            if (!_writeErrorMsgs.TryGetValue(refinedParameterName, out existingMsg)
-                || existingMsg == string.Empty)
-            {
-                _writeErrorMsgs[refinedParameterName] = errorMsg;
+            lock (_resultsLock)
+            {
+                // Drops callbacks that arrive after completion, such as after a reconnect.
+                if (_valuesSignalled)
+                {
+                    return;
+                }
+
+                if (result == WriteSettingResult.Failure)
+                {
+                    RecordFailure(parameterName, "Failure writing " + parameterName.DisplayName);
+                }
+                else
+                {
+                    RecordResult(parameterName.EscapedName, string.Empty);
+                }
+                _outstanding.Remove(parameterName);
             }
 
             // When no setting is left to write, the run is complete.
             if (!_deviceSettings.WriteNextSetting(ValueWritten))
             {
-                SignalValuesWritten(_session);
+                SignalValuesWritten(_session, false);
             }
         }
 
         private void Reconnecting(ISession session)
         {
-            // ErrorMessages gives this message to every name that has no entry of its own.
-            _writeErrorMsgs.Add(UnknowParameterNameFlag, "Connection Lost");
-            SignalValuesWritten(session);
-        }
-
-        private void SignalValuesWritten(ISession session)
-        {
-            // Detaches the handler and sets the flag before notifying, so later ValueWritten calls
-            // return at once.
+            SignalValuesWritten(session, true);
+        }
+
+        /// <summary>
+        /// Files the lost connection against every parameter still waiting for its write result.
+        /// The caller holds the results lock.
+        /// </summary>
+        private void RecordConnectionLost()
+        {
+            const string connectionLostMsg = "Connection Lost";
+            foreach (var parameterName in _outstanding)
+            {
+                RecordFailure(parameterName, connectionLostMsg);
+            }
+
+            // ErrorMessages gives this message to every name that has no entry of its own. A
+            // shared message from before the first write is kept.
+            if (!_writeErrorMsgs.ContainsKey(UnknowParameterNameFlag))
+            {
+                _writeErrorMsgs.Add(UnknowParameterNameFlag, connectionLostMsg);
+            }
+        }
+
+        /// <summary>
+        /// Files a message under the parameter's own name and, for a base parameter, also under
+        /// the name of its derived parameter. The caller holds the results lock.
+        /// </summary>
+        private void RecordFailure(ParameterName parameterName, string errorMsg)
+        {
+            RecordResult(parameterName.EscapedName, errorMsg);
+
+            IParameter parameter = (IParameter)_parameters[parameterName];
+            IParameter derivedParameter;
+            if (parameter != null && IsBaseParameter(parameter, out derivedParameter, _parameters))
+            {
+                RecordResult(derivedParameter.Name.EscapedName, errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// An empty entry marks an earlier successful write and may be overwritten; any other
+        /// existing entry is kept. The caller holds the results lock.
+        /// </summary>
+        private void RecordResult(string escapedName, string errorMsg)
+        {
+            string existingMsg;
+            if (!_writeErrorMsgs.TryGetValue(escapedName, out existingMsg)
+                || existingMsg == string.Empty)
+            {
+                _writeErrorMsgs[escapedName] = errorMsg;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run. The last write and a reconnect can both get here; only the first one
+        /// signals completion.
+        /// </summary>
+        private void SignalValuesWritten(ISession session, bool connectionLost)
+        {
+            lock (_resultsLock)
+            {
+                if (_valuesSignalled)
+                {
+                    return;
+                }
+
+                // Set before notifying, so later ValueWritten calls return at once.
+                _valuesSignalled = true;
+                if (connectionLost)
+                {
+                    RecordConnectionLost();
+                }
+            }
+
             session.Reconnecting -= Reconnecting;
-            _valuesSignalled = true;
             _valuesWritten();
         }
     }
